The read-size dialog does not reliably bring back what it stored. If the value text contains a comma, reopening the dialog shows only the part before the first comma, and closing it again makes the loss permanent. If one option entry is damaged, the dialog opens half restored: earlier options come from the setting, the rest are defaults. An empty setting is reported as an error although nothing is wrong.

Restore the value text whole, apply a damaged setting not at all while still reporting it, and open quietly with the defaults when nothing is stored. The stored format must stay as it is.

The dialog keeps five things in one string setting: four option states as "True"/"False" text, then the text of the value control. The load handler takes that string apart by position and pushes each piece into its control. All three problems come from how it takes the string apart and when it starts touching controls, so I treat them as one fault: the load side does not faithfully read what the closing side is allowed to write.

The first problem is the split. The present call is saved.Split(new char[] { ',' }) with no limit, so every comma in the string is a boundary, including commas that belong to the value text. Nothing in the format escapes them. The handler then takes values[4] as the text and never looks at anything after it, so whatever follows the first comma in the text is silently dropped.

Take a stored "True,False,False,False,1,5". Today that splits into six entries, values[4] is "1", and the control shows "1" although the user left "1,5" in it. A person who writes decimals with a comma, or types a short list, probably meets this quickly. It is worse than a display slip, because closing the dialog writes the control's current text back, and from then on the setting holds only "1".

The second problem is that conversion and assignment are interleaved. Each Convert.ToBoolean call sits directly in the assignment to its radio button, so a bad entry in the middle throws after earlier buttons have already been set. With "True,False,x,False,12", option1 becomes checked and option2 unchecked, then the third entry throws FormatException, and option3, option4 and the value text keep their designer defaults. What the user sees is a mixture that was never saved and never designed.

The third problem is the empty setting. Splitting an empty string gives one empty entry, not zero entries, so the check on values.Length > 0 passes and Convert.ToBoolean rejects the empty text. The existing comment even records this. The controls do end up at their defaults, which is right, but only by way of an exception whose message goes to ObjectReleaser.wTmbKpeSNLL. An empty setting most likely just means the dialog has not stored anything yet, and that is no error.

For the comma I rely on the position of the value text. It is the last entry, and the four before it can only be "True" or "False", which contain no comma. A split that stops after five pieces is therefore unambiguous: the first four are options and the fifth is everything that remains. I pass OptionCount + 1 as the limit, and the same example now gives values[4] as "1,5".

The other way would be to escape or quote the text when it is written. I reject that because it changes the stored format: strings already saved would need a second reading rule, and an older build sharing the setting would display the escape characters. Limiting the split needs no change to what is written. It also helps existing data, since a string that was stored with a comma in its text and not yet overwritten comes back complete.

For the damaged entry I convert all option entries into a bool array first and assign afterwards. ParseOptions still uses Convert.ToBoolean, so the accepted spellings and the exception stay as they are, and the message still reaches the same reporting call. The difference is timing: with "True,False,x,False,12" the exception is raised before any control has been set, so the dialog opens entirely at its designer defaults.

I did consider skipping only the bad entry and restoring the others. With radio buttons that is risky, because the states are probably meant to be exclusive within a group, and filling one gap with a default could produce a combination nobody chose. A setting that fails to parse is not trustworthy as a whole, so all or nothing is easier to explain and to check. The price is that the "12" in that example is not shown, but it is not shown today either, since the exception comes before the text is reached.

The short list deserves care, because the handler tolerates it deliberately: each assignment is guarded by a length check, and missing entries leave their controls alone. I keep those guards. ParseOptions sizes its array with Math.Min(values.Length, OptionCount), so "True,False" yields two states, the first two guards pass and the others do not. Whenever values.Length > n holds for an option index n, options has an element at n, so the indexing cannot run past the end.

For the empty case I return before splitting, using string.IsNullOrEmpty. That also covers a setting that is null, which today would fail on the Split call and be reported. In both cases the defaults stay and nothing is reported. A string that holds only spaces is not treated as empty; it still fails conversion and is still reported, since the closing handler never produces such a string and it really is damaged.

On the closing side the output does not change. What does change is how much depends on its order: the value text has to remain the last entry, because only the last piece of a limited split may contain commas. Someone adding a fifth option after the text would break that without noticing. I therefore state the rule in the comment there and in the header, and name the number of options once as OptionCount so that the limit and the array size cannot drift apart. The separator in that handler comes from resource 3634, and load has always assumed it is a comma; I leave that pairing alone.

One consequence remains as it is. After a damaged setting has been reported, closing the dialog still stores whatever the controls then hold, so the damaged string is replaced by a valid one. I think that is the right outcome, as it lets the dialog recover after a single report instead of complaining on every opening.

A test should pin the round trip first: put "1,5" in the value control, close, load again, and expect "1,5" with the same four option states. Then "True,False,False,False,12" should still give option1 checked and "12", as it does now. "True,False,x,False,12" should leave every control at its default and report once, "True,False" should touch only the first two options, and an empty setting should touch nothing and report nothing. A text that ends in a comma, such as "1,", is worth including, because it confirms that the remainder is taken verbatim.

@@ -3,8 +3,10 @@
  * application setting when it loads, and writes them back when it closes. The constructor fetches
  * its UI strings from resources, builds the designer controls, then keeps the path list it was
  * given. The load and closing handlers share one positional format: option1 to option4 as
- * "True"/"False" text, then the value control's text. Errors in either handler are caught and
- * their message is passed to ObjectReleaser.wTmbKpeSNLL.
+ * "True"/"False" text, then the value control's text. The value text is always the last entry,
+ * so it may contain commas itself. An empty setting leaves the designer defaults in place, and a
+ * setting with a damaged option entry is reported without being applied. Errors in either handler
+ * are caught and their message is passed to ObjectReleaser.wTmbKpeSNLL.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// The path list passed to the constructor, stored as given.
         /// </summary>
         List<string> documentPaths;
+        /// <summary>
+        /// Number of option states at the start of the saved setting. The value text follows them
+        /// as the last entry.
+        /// </summary>
+        private const int OptionCount = 4;
         private object designerControl1;
         private string uiText8;
         private string uiText9;
@@ -90,39 +97,47 @@
             {
                 {
                     string saved = global::swtoolbar.Properties.Settings.Default.Convert_ReadSizeToPPT;
-                    // The setting is split on commas and read by position. For example,
-                    // "True,False,False,False,12" checks option1, unchecks the other three and
-                    // sets the value text to "12".
-                    string[] values = saved.Split(new char[] { ',' });
-
-                    // A shorter list leaves the remaining controls at their designer defaults. An
-                    // empty setting still splits into one empty entry, which Convert.ToBoolean
-                    // rejects, so control jumps to the catch block.
+                    // An empty setting means that no choices have been stored, so the controls
+                    // keep their designer defaults and there is nothing to report.
+                    if (string.IsNullOrEmpty(saved))
+                    {
+                        return;
+                    }
+
+                    // The entries are read by position. For example, "True,False,False,False,1,5"
+                    // checks option1, unchecks the other three and sets the value text to "1,5".
+                    string[] values = SplitSavedValues(saved);
+
+                    // Every option entry is converted before any control is touched. Any entry
+                    // other than "True"/"False" (any case) throws FormatException here, and control
+                    // jumps to the catch block with the dialog still at its designer defaults.
+                    bool[] options = ParseOptions(values);
+
+                    // A shorter list leaves the remaining controls at their designer defaults.
                     if (values.Length > 0)
                     {
-                        // Any entry other than "True"/"False" (any case) throws FormatException.
-                        // Controls assigned before that entry keep their new state.
-                        option1RadioButton.Checked = Convert.ToBoolean(values[0]);
+                        option1RadioButton.Checked = options[0];
                     }
 
                     if (values.Length > 1)
                     {
-                        option2RadioButton.Checked = Convert.ToBoolean(values[1]);
+                        option2RadioButton.Checked = options[1];
                     }
 
                     if (values.Length > 2)
                     {
-                        option3RadioButton.Checked = Convert.ToBoolean(values[2]);
+                        option3RadioButton.Checked = options[2];
                     }
 
                     if (values.Length > 3)
                     {
-                        option4RadioButton.Checked = Convert.ToBoolean(values[3]);
-                    }
-
-                    if (values.Length > 4)
-                    {
-                        valueControl.Text = values[4];
+                        option4RadioButton.Checked = options[3];
+                    }
+
+                    if (values.Length > OptionCount)
+                    {
+                        // The last entry is the unsplit rest of the setting, commas included.
+                        valueControl.Text = values[OptionCount];
                     }
                 }
             }
@@ -130,6 +145,32 @@
             {
                 ObjectReleaser.wTmbKpeSNLL(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Splits a saved setting into its entries: up to OptionCount option states, then the
+        /// value text, which keeps any commas of its own.
+        /// </summary>
+        private static string[] SplitSavedValues(string saved)
+        {
+            // The limit counts the option entries plus the value text. Split stops there and
+            // leaves the rest of the string in the last entry.
+            return saved.Split(new char[] { ',' }, OptionCount + 1);
+        }
+
+        /// <summary>
+        /// Converts the option entries that are present, at most OptionCount of them. An entry
+        /// other than "True"/"False" (any case) throws FormatException, so a caller that converts
+        /// before it touches the controls never applies part of a damaged setting.
+        /// </summary>
+        private static bool[] ParseOptions(string[] values)
+        {
+            bool[] options = new bool[Math.Min(values.Length, OptionCount)];
+            for (int i = 0; i < options.Length; i++)
+            {
+                options[i] = Convert.ToBoolean(values[i]);
+            }
+            return options;
         }
 
         private void ReadSizeForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs args)
@@ -138,7 +179,9 @@
             {
                 {
                     // The string is built in the same order the load handler reads it, so the two
-                    // must be changed together.
+                    // must be changed together. The value text has to stay the last entry: it is
+                    // the only one that may contain commas, and the load handler takes everything
+                    // after the option states as that text.
                     string value = option1RadioButton.Checked.ToString();
 
                     // Each entry is joined with the separator string returned for resource 3634.
